Converting an option file rewrites the script's %pr(...)% references for conflicting parameters, but nothing shows which ones were really present. After a conversion, callers should be able to learn which parameters were substituted in the script, so those spots can be reviewed. The conversion result must stay the same.

Today replace_conflicted_params_in_script goes through the keys of param_replacements, builds a pattern for each %pr(key)% and assigns the result of the replacement straight back to script_text. Whether the pattern matched anything is never looked at, and the method always returns true. A key that rewrote several references and a key that occurs nowhere in the script look the same afterwards. The replacement table does not help either, because it lists what could be replaced and not what was.

The return value is not the place for this. The conversion code assigns it to ok, so it has to remain a bool with its present meaning. I prefer a public list on the object, replaced_script_params, that holds the keys found by the latest call. Comparing script_text before and after each step would be shorter, but it misses a key whose replacement equals the reference itself, so I test the pattern with IsMatch before replacing. ArrayList comes from System.Collections, which is already imported.

Take the script "G0 %pr(AB)%" with AB mapped to "X1" and CD mapped to "X2". The present lines give "G0 X1" and true, with no trace of which key applied. The new lines give the same text and the same true, and the list holds only "AB". If AB maps to "%pr(CD)%" and is applied before CD, the script ends as "G0 X2" and both keys are listed, since CD did match at its turn. The replacement order and the doubling of $ are untouched.

Each call starts a fresh list, so a second run does not carry over old keys, and a list that a caller kept from an earlier run is not altered. Before any call the list is empty rather than null. A test should pin down the matched and unmatched keys, a key that occurs twice but is listed once, the chained case, and a second call on the already converted script leaving the list empty.

@@ -14,6 +14,13 @@
 public partial class OptfileObject
 {
 	/// <summary>
+	/// Keys of param_replacements whose %pr(key)% reference was found in script_text during the
+	/// latest call of replace_conflicted_params_in_script, in the order they were applied. Each
+	/// key is listed once, however often it occurs. Empty before the first call.
+	/// </summary>
+	public ArrayList replaced_script_params = new ArrayList();
+
+	/// <summary>
 	/// Converts file_version with JScript rules. A numeric string such as "3010" gives 3010, while
 	/// text that is not a number gives NaN, which makes every version comparison below false and so
 	/// skips every step.
@@ -450,17 +457,25 @@
 	/// For each key of param_replacements, builds a pattern for the literal text %pr(key)% and
 	/// replaces every occurrence in script_text. The key is escaped, so characters such as dots
 	/// match themselves. Keys are applied one after another, so a replacement value that itself
-	/// contains %pr(...)% can be replaced again by a later key. Always returns true.
+	/// contains %pr(...)% can be replaced again by a later key. The keys that were found are
+	/// kept in replaced_script_params. Always returns true.
 	/// </summary>
 	public virtual bool replace_conflicted_params_in_script()
 	{
 		IDictionary replacements = (IDictionary)param_replacements;
+		replaced_script_params = new ArrayList();
 		foreach (Object key in replacements.Keys)
 		{
+			string key_text = Microsoft.JScript.Convert.ToString(key, true);
+			string old_text = Microsoft.JScript.Convert.ToString(script_text, true);
+			Regex reference = new Regex("%pr\\(" + Regex.Escape(key_text) + "\\)%");
+			if (reference.IsMatch(old_text))
+			{
+				replaced_script_params.Add(key_text);
+			}
 			// Each $ in the value is doubled so Regex.Replace emits it literally. A value X$1 is
 			// written as X$1 rather than being read as a group reference.
-			script_text = new Regex("%pr\\(" + Regex.Escape(Microsoft.JScript.Convert.ToString(key, true)) + "\\)%").Replace(
-				Microsoft.JScript.Convert.ToString(script_text, true),
+			script_text = reference.Replace(old_text,
 				Microsoft.JScript.Convert.ToString(replacements[key], true).Replace("$", "$$"));
 		}
 		return true;
